After a directory is moved on the reorder page, the page rebinds its lists and the directory just moved is no longer selected. Both position dropdowns also fall back to their first entries. To check the result or move the same directory again, the user has to find it in the list and pick its bounds again. This is awkward when nudging one directory several times. After a successful move, the moved directory should stay selected, and the two dropdowns should show the entries directly above and below its new place. A failed move or a first load should behave as it does today.

Today `btn_Move_Click` reads the selected directory from `lb_DirList` and the two values from `ddl_StartPosition` and `ddl_StopPosition`. It stores their midpoint through `_file.SetDirOrderNo` and then calls `BindDirList()`. That call fetches the list again and rebinds the list box and both dropdowns. `BindDropDownList` begins with `Items.Clear()`, and the list box is data-bound again. Every selection the user made is therefore gone after the move. Nothing marks the directory that just moved, and the dropdowns revert to their first entries: the front marker in the start list and the first directory in the stop list.

The fix belongs at the rebind, because only after rebinding are the new items in place to select. I keep the parameterless `BindDirList()` so `Page_Load` behaves exactly as before. It becomes a thin call to a new overload that takes the id of a directory to reselect, with 0 meaning "select nothing". The click handler passes `did`, which it has already parsed from the selected list item. Once the three lists are bound, the overload hands that id to a small helper.

The helper looks up the item with `lb_DirList.Items.FindByValue(selectedId.ToString())`. It does not compare against the `FileDir` objects, because the list box values are exactly the `Id` strings bound through `DataValueField = "Id"`. `did` came from parsing one of those strings, so formatting it back gives the same text. This also avoids assuming anything about the type of `Id`. If the item is missing, for example because the directory went away between the update and the reload, the helper returns and nothing is selected. That is no worse than today.

The dropdown positions follow from how `BindDropDownList` builds its items, and both dropdowns are built from the same `data` as the list box. The start list puts the front marker first and then every directory, so the directory at list index i sits at start index i + 1. The stop list has every directory and then the end marker, so directory i sits at stop index i. For the moved directory at list box index i, start index i is the directory above it, or the front marker when i is 0. Stop index i + 1 is the directory below it, or the end marker when i is the last index. Both indices always exist, so no bounds check is needed. I select by index, not by value, because two directories can share an OrderNo and a lookup by value would pick the first match.

Take three directories A, B and C (ids 10, 11, 12) with OrderNo 1, 2 and 3, and move C with start 0 and stop 1. The new value is 0.5. The list is probably returned sorted by OrderNo, which the end-marker logic already relies on, so it becomes C, A, B. With the present lines nothing is selected afterwards, the start list shows the front marker and the stop list shows C. With the new lines, C is selected at index 0, the start list shows the front marker ("0") and the stop list shows A ("1"). In a second case, A is moved with start 2 and stop 3, giving 2.5. The order becomes B, A, C. A is selected at index 1, the start list shows B ("2") and the stop list shows C ("3").

I considered preselecting "one step further" bounds so that pressing Move again shifts the directory down by one. That guesses at the user's next intent. Showing the actual neighbours reports where the directory landed and is a neutral place to start the next move. I call `ClearSelection()` before marking the item so that a multi-select list box cannot keep a stale selection.

The failure path stays as it is. If `SetDirOrderNo` throws, no rebind happens and the posted-back selections remain. The alert texts, the opener reload script and the midpoint computation do not change. The summary comment at the top of the page says the lists are rebound after a move, so I extend it to mention that the moved directory is reselected.

A test should check the two cases above: the list box selection holds the moved id, and the two dropdowns' SelectedIndex values equal i and i + 1. It should also cover a move to the very end, where the stop list must land on the end marker. Finally, binding with 0, as on first load, must leave the list box unselected and both dropdowns on their first entries, as today.

@@ -3,7 +3,8 @@
  * list box shows the subdirectories. The start dropdown offers a front marker (0) plus each
  * directory's OrderNo, and the stop dropdown offers each OrderNo plus an end marker. Moving gives
  * the selected directory the midpoint of the two chosen values, so it sorts between them without
- * renumbering the others. The lists are then rebound and the opener reloaded.
+ * renumbering the others. The lists are then rebound with the moved directory still selected and
+ * the dropdowns set to its new neighbours, and the opener reloaded.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
 
     private void BindDirList()
     {
+        this.BindDirList(0);
+    }
+
+    // selectedId names the directory to reselect after binding; 0 selects nothing.
+    private void BindDirList(int selectedId)
+    {
         // Without a non-empty did nothing is bound, so all three lists stay empty.
         if (Request.QueryString["did"] != null && Request.QueryString["did"]!="")
         {
@@ -53,7 +60,28 @@
             this.BindListBox(lb_DirList, data);
             this.BindDropDownList(ddl_StartPosition, data, true);
             this.BindDropDownList(ddl_StopPosition, data, false);
+            if (selectedId > 0)
+            {
+                this.SelectDir(selectedId);
+            }
         }
+    }
+
+    private void SelectDir(int selectedId)
+    {
+        ListItem item = lb_DirList.Items.FindByValue(selectedId.ToString());
+        if (item == null)
+        {
+            return;
+        }
+        int index = lb_DirList.Items.IndexOf(item);
+        lb_DirList.ClearSelection();
+        item.Selected = true;
+        // The start list is shifted by the front marker, so index points at the directory above
+        // (or the front marker); the stop list has no front marker, so index + 1 points at the
+        // directory below (or the end marker).
+        ddl_StartPosition.SelectedIndex = index;
+        ddl_StopPosition.SelectedIndex = index + 1;
     }
 
     private void BindListBox(ListBox lb,IList<FileDir> list)
@@ -104,7 +132,7 @@
             try
             {
                 _file.SetDirOrderNo(did, val);
-                this.BindDirList();
+                this.BindDirList(did);
 
                 // Reloading the opener lets the window that opened this page show the new order.
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script language='javascript'>window.opener.location.reload();</script>");
